Booklets can only be laid out for binding on the left. A document in Arabic, Hebrew or vertically set Japanese is bound on the right, so its pages land in the wrong halves of each sheet and the folded result reads backwards. Let callers choose right-to-left binding when they create a booklet from one file into another, for one-sided and two-sided output alike. The internal builders, both the one with drawing callbacks and the one with custom margins, should offer the same choice. Existing calls must keep producing exactly the layout they produce today.

The public entry point with the most control today takes a source path, a target path, a page size and twoSide. It loads the source, passes the document, the size and twoSide to BuildBooklet, then saves and closes the result. Nothing in that signature says which edge the finished booklet is bound on, so a caller who needs a right-bound booklet has no way to ask for one, and post-processing the output would mean laying the pages out again.

The layout decision sits in a local called revert. It starts as false, and only twoSide can change it: when twoSide is set, revert becomes true if the number of sheets is even. The comment beside it explains the effect, namely that each pair is swapped left to right. With one-sided output revert is always false. So the side a page lands on follows from the sheet count and the two-sided flag alone, and reading direction never enters into it.

The comment also gives an example that shows which direction is assumed. Four pages give two sheets, and sheet 0 draws page 3 on the left and page 0 on the right. Fold that sheet and the first page is the front cover with the spine on its left. That is correct for English and wrong for Arabic or Hebrew, where the cover has its spine on the right and the first page therefore belongs in the left half.

A right-bound booklet is the mirror image of a left-bound one: the same two source pages share each sheet, and they only trade halves. That means I don't need a second pairing rule. Whatever revert would have been for left binding, right binding needs the opposite on every sheet. Inverting one boolean is the whole of the layout change, and it is easier to trust than a parallel set of index calculations.

I considered putting the direction into GetIndices, which fills the pair array. I decide against it because that method describes which pages share a sheet and already deals with a missing partner by storing a negative value. Mixing binding into it would leave two places that each swap the pair, and a reader would have to combine them mentally. Keeping GetIndices as it is and settling the binding once, before the loop, keeps the two questions apart.

The revert calculation exists twice, once in the builder with callbacks and once in the one that takes PdfMargins, with the same test on sheets in each. Adding an inversion to both copies would work, but it would double a rule that is easy to get subtly wrong. I prefer to move it to a small private method, IsPairSwapped, which takes the sheet count, twoSide and rightToLeft. Both builders then set revert from it, and the explanatory comment moves there along with the four-page example.

Take the four-page, two-sided case. Today sheets is 2, so revert is true and sheet 0 has page 3 on the left and page 0 on the right. With rightToLeft false, IsPairSwapped first gets true and returns it, so the result is the same. With rightToLeft true it inverts that to false, and sheet 0 has page 0 on the left and page 3 on the right, which is the cover position a right-bound booklet needs.

An odd sheet count goes the other way. Five pages round up to three sheets, so in two-sided mode the present test on sheets gives false and no swap takes place. Asking for right-to-left binding turns that into true. One-sided output behaves similarly: revert is false today for any page count, and becomes true for every sheet when right-to-left is requested. The inversion therefore has to sit outside the two-sided condition, or one-sided booklets would silently ignore the new choice.

For compatibility I add overloads and leave the existing signatures alone. Optional parameters would compile for most source callers, but they change the signature that already built assemblies bind to, and CreateBooklet is public. So the four-argument CreateBooklet stays and forwards to a five-argument one with rightToLeft set to false. Pdf.Wpf.cs also calls PdfBookletCreator.BuildBooklet and assigns the result, so the same care applies to the internal builders.

The six-argument builder with callbacks keeps its signature and forwards to a seven-argument version, and the margins builder does likewise with a five-argument version. In both, rightToLeft follows directly after twoSide, so the two layout flags sit together. The parameter counts of the new overloads differ from those of the methods they extend, so the null arguments CreateBooklet passes for the source document and the two handlers shouldn't create any ambiguity.

CreateBooklet can call the seven-argument builder directly, passing null for the source document and both handlers. The alternative is one more convenience overload that takes only the two flags, but its single user would be this call, so I leave it out. The argument checks on the paths stay ahead of the load, since the existing body now belongs to the new overload and the older one merely passes its arguments through to it.

A plain bool is in keeping with how twoSide is already passed. An enumeration for the binding edge would read a little better at the call site, yet it would add a public type for a choice with two values and sit oddly beside its neighbour. Two adjacent booleans can be transposed by mistake, so the parameter documentation should say plainly what true means for each of them, and on the public overload especially.

When a sheet has only one page to show, the blank half moves to the other side along with everything else, which is right for a mirrored layout. Handlers should probably see pages in a different order within a sheet, because I expect the left half to be drawn first; that still has to be checked against the drawing loop. Only callers that ask for right-to-left binding would notice it. An empty source has zero sheets, so the value of revert has nothing to act on.

A test should pin the four-page, two-sided case in both directions, since it has the documented left-bound answer to compare with. It should add a five-page case, where the sheet count is odd and the inversion runs from false to true, and a one-sided case to show that the choice isn't tied to twoSide. The margins builder deserves the same comparison. Finally, the older overloads should give the same page placement as the new ones called with rightToLeft false.

@@ -52,6 +52,23 @@
 		/// <param name="twoSide">Defines whether the booklet will be two sided.</param>
 		public static void CreateBooklet(string from, string into, SizeF pageSize, bool twoSide)
 		{
+			// Defaults to a booklet bound on the left, for text that reads left to right.
+			CreateBooklet(from, into, pageSize, twoSide, false);
+		}
+
+		/// <summary>
+		/// Creates a one or two side booklet that is bound on the left or on the right.
+		/// </summary>
+		/// <param name="from">Initial document.</param>
+		/// <param name="into">Creating document path.</param>
+		/// <param name="pageSize">Page Size.</param>
+		/// <param name="twoSide">Defines whether the booklet will be two sided.</param>
+		/// <param name="rightToLeft">
+		/// If true, the booklet is bound on the right, as used for right-to-left scripts; if false,
+		/// it is bound on the left.
+		/// </param>
+		public static void CreateBooklet(string from, string into, SizeF pageSize, bool twoSide, bool rightToLeft)
+		{
 			if (from == null)
 				throw new ArgumentNullException("from");
 			if (from == string.Empty)
@@ -66,7 +83,7 @@
 			// The loaded source is passed to BuildBooklet, and only the new document is saved and
 			// closed.
 			PdfLoadedDocument doc = new PdfLoadedDocument(from);
-			PdfNewDocument newDoc = BuildBooklet( doc, pageSize, twoSide );
+			PdfNewDocument newDoc = BuildBooklet( doc, pageSize, twoSide, rightToLeft, null, null, null );
 			newDoc.Save(into);
 			newDoc.Close();
 		}
@@ -87,6 +104,22 @@
         /// callback may be null.
         /// </summary>
         internal static PdfNewDocument BuildBooklet(PdfLoadedDocument original, SizeF size, bool twoSide,
+            PdfDocument source, DrawPageInBookletEventHandler drawPageObjectsEventHandler, DrawPageInBookletEventHandler drawTemplateEventHandler)
+        {
+            // Bound on the left unless the caller asks otherwise.
+            return BuildBooklet(original, size, twoSide, false, source, drawPageObjectsEventHandler, drawTemplateEventHandler);
+        }
+        /// <summary>
+        /// Variant with callbacks that also lets the caller choose the binding edge.
+        /// </summary>
+        /// <param name="original">Document whose pages are laid out.</param>
+        /// <param name="size">Size of an output page, which holds two source pages.</param>
+        /// <param name="twoSide">Defines whether the booklet will be two sided.</param>
+        /// <param name="rightToLeft">If true, the booklet is bound on the right instead of the left.</param>
+        /// <param name="source">Passed unchanged to both callbacks as their sender.</param>
+        /// <param name="drawPageObjectsEventHandler">Runs before a page is drawn; may be null.</param>
+        /// <param name="drawTemplateEventHandler">Runs after a page is drawn; may be null.</param>
+        internal static PdfNewDocument BuildBooklet(PdfLoadedDocument original, SizeF size, bool twoSide, bool rightToLeft,
             PdfDocument source, DrawPageInBookletEventHandler drawPageObjectsEventHandler, DrawPageInBookletEventHandler drawTemplateEventHandler)
         {
             if (original == null)
@@ -109,14 +142,7 @@
             // One output page holds two source pages, so this rounds up: 5 pages give 2 + 1 = 3
             // sheets, and 0 pages give an empty document.
             int sheets = count / 2 + count % 2;
-            bool revert = false;
-            if (twoSide)
-            {
-                // For two-sided output with an even sheet count, each pair is swapped left to
-                // right; 4 pages give 2 sheets, so sheet 0 draws page 3 on the left and page 0 on
-                // the right.
-                revert = (sheets % 2 == 0);
-            }
+            bool revert = IsPairSwapped(sheets, twoSide, rightToLeft);
 
             int index = 0;
             int[] ind;
@@ -174,6 +200,19 @@
         /// </summary>
         internal static PdfNewDocument BuildBooklet(PdfLoadedDocument original, SizeF size, bool twoSide, PdfMargins margins)
         {
+            // Bound on the left unless the caller asks otherwise.
+            return BuildBooklet(original, size, twoSide, false, margins);
+        }
+        /// <summary>
+        /// Variant with the caller's margins that also lets the caller choose the binding edge.
+        /// </summary>
+        /// <param name="original">Document whose pages are laid out.</param>
+        /// <param name="size">Page size given to the output document.</param>
+        /// <param name="twoSide">Defines whether the booklet will be two sided.</param>
+        /// <param name="rightToLeft">If true, the booklet is bound on the right instead of the left.</param>
+        /// <param name="margins">Margins of the output pages.</param>
+        internal static PdfNewDocument BuildBooklet(PdfLoadedDocument original, SizeF size, bool twoSide, bool rightToLeft, PdfMargins margins)
+        {
             if (original == null)
                 throw new ArgumentNullException("original");
             if (size == SizeF.Empty)
@@ -189,11 +228,7 @@
 
             PdfPageCollection pages = original.Pages;
             int sheets = count / 2 + count % 2;
-            bool revert = false;
-            if (twoSide)
-            {
-                revert = (sheets % 2 == 0);
-            }
+            bool revert = IsPairSwapped(sheets, twoSide, rightToLeft);
             
             int index = 0;
             int[] ind;
@@ -264,6 +299,29 @@
 
 			return array;
 		}
+
+		/// <summary>
+		/// Tells whether the pairs returned by GetIndices are swapped left to right when drawn.
+		/// </summary>
+		/// <param name="sheets">Number of output pages in the booklet.</param>
+		/// <param name="twoSide">Defines whether the booklet will be two sided.</param>
+		/// <param name="rightToLeft">Defines whether the booklet is bound on the right.</param>
+		/// <returns>True if the second member of each pair goes in the left half.</returns>
+		private static bool IsPairSwapped(int sheets, bool twoSide, bool rightToLeft)
+		{
+			// For two-sided output with an even sheet count, each pair is swapped left to right; 4
+			// pages give 2 sheets, so sheet 0 draws page 3 on the left and page 0 on the right.
+			bool swapped = twoSide && (sheets % 2 == 0);
+
+			// Binding on the right mirrors every sheet, one-sided or two-sided; the same 4 pages
+			// then put page 0 on the left and page 3 on the right of sheet 0.
+			if (rightToLeft)
+			{
+				swapped = !swapped;
+			}
+
+			return swapped;
+		}
 		#endregion
 
     }
